Descriptions do not work for combined values of a [Flags] enumeration. GetEnumDescription gives the member names of a combination such as Read | Write and ignores their descriptions, and neither lookup by description can turn a list of descriptions back into a value. We want a combination to be described by its members' descriptions, separated by ", ", and both lookups to accept that text, including descriptions that contain a comma themselves. Single values and enumerations without [Flags] must behave as now. Looking up the text "value__" should also count as no match instead of failing with a reflection error.

GetEnumDescription asks the enumeration type for a field whose name equals value.ToString(). For a single member that works. For a combination in a [Flags] enumeration, ToString gives a list of names, no field carries such a name, and the method falls through to its last line, which returns that list. The descriptions the author put on the members never come into play, although each named part has a perfectly good field behind it.

Take an enumeration Access marked [Flags], with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today GetEnumDescription(Access.Read) gives "Read access", but GetEnumDescription(Access.Read | Access.Write) gives "Read, Write". With the change the second call gives "Read access, Write access", while the first still finds its field directly and gives the same text as before.

The way back has the matching gap. Both lookups compare the whole text with one field at a time, so "Read access, Write access" matches nothing. GetEnumValueFromDescription throws its "Found no Access value matching" exception and TryGetEnumValueFromDescription returns false. The text "Read, Write" that the first method produces today does not parse either, because a field with a description is compared by that description only. A combination therefore cannot make a round trip in any form once its members are described.

For the forward direction I build on what ToString already does. It decides which members make up the value, and when bits remain that no member covers it falls back to the plain number. I split its text at ", ", replace each name by the description of its field, and join again. Member names cannot contain a comma, so that split is safe. A numeric text such as "12" has no field and passes through unchanged, which is also what an undefined value of an ordinary enumeration gets today.

I prefer this to testing bits myself. A hand-written loop would have to decide about zero members, about named combinations such as a ReadWrite member, and about overlapping masks, and it could easily disagree with the platform. If the enumeration names a combination, ToString yields that single name, the direct field lookup succeeds, and the description of the named combination is used, exactly as now.

The reverse direction needs more care, because descriptions are free text and may contain ", " themselves. Suppose Write is described as "Write, append". Splitting "Read access, Write, append" at every separator gives three parts, and neither "Write" nor "append" is a description. So I do not split the text; I walk through it. At the current position I look for a description that stands there in full and is followed by either the end of the text or the separator, note the member's name, and move on.

When more than one description fits at a position, the longest one wins, so a member described as "Write" does not cut "Write, append" short. This is a greedy choice without backtracking. One can construct descriptions where it fails: with "A", "A, B" and "B, C", the text "A, B, C" is read as "A, B" first and then gets stuck at "C". That text is ambiguous for a human reader too. Full backtracking could become very slow on long input when members share a description, so I accept the limit.

Once the members are known, their values have to be merged. The type parameter is unconstrained, so there is no direct "or" on it, and converting through a fixed integer type means treating signed and unsigned underlying types separately. Enum.Parse already accepts a comma-separated list of names and combines them for every underlying type. Handing it the names mirrors the use of ToString in the other direction and keeps numeric conversions out of this code entirely.

The match of the whole text against a single field stays first, in declaration order. Every text that yields a value today therefore yields the same value afterwards. It also settles one overlap: if a member happens to be described as "A, B", that member wins over a combination of two members described as "A" and "B". Only when no single field fits, and only when the enumeration carries [Flags], is the text read as a list. An ordinary enumeration keeps rejecting lists, since merging its values would produce nonsense.

While reading the loops I notice that GetFields() without arguments also returns the instance field that holds an enumeration's number, named value__. It has no description, so it is compared by name, and a lookup of "value__" reaches field.GetValue(null) on a non-static field, which throws a TargetException. That contradicts the summary of the Try method. The list reading must never pick this field as a member either, so both steps look at public static fields only, and that text becomes an ordinary miss.

The two lookups contain the same loop, differing only in how they hand over the result. Teaching both to read lists separately would double the new logic, so GetEnumValueFromDescription becomes a call to the Try method followed by its existing throw. The Try method already rejects a type that is not an enumeration with the same exception type and text, so that contract holds. The "Found no" message and its parameter name stay as they are.

A null text deserves a look, since walking through it would fail. Today a null simply matches no ordinary field, giving false or the ArgumentException. I keep that by comparing single fields as before and not starting the list reading for null. An empty text matches only a member whose description is empty, also as before. The matching is ordinal and case-sensitive and expects exactly ", ", in line with the exact comparison used for single descriptions. Order and repetition do not matter: "Write access, Read access" gives the same value 3.

Existing callers work with single values: the certificate generator fills a list from AlternativeNameType and looks up a Month, and the event logger describes LoggerEventIds.Stop. None of these passes a combination, so their results do not move. Any code that displays or stores the description of a combined value will see new text; whether such code exists still has to be checked, but that difference is the purpose of the change. The documentation comments that speak of matching one field need to mention combinations as well.

Tests should pin down the round trip for Read | Write with the text "Read access, Write access", and a member with a comma in its description next to one whose description is the beginning of it. They should also cover a combination with uncovered bits still giving its number, a list with one unknown part giving false and the exception, a list for an enumeration without [Flags] being refused, and null and "value__" giving false. A long or ulong enumeration with its highest bit in use is worth one more case, since that is where a numeric conversion would have gone wrong.

@@ -18,9 +18,13 @@
     /// <summary>Provides utility methods.</summary>
     public static class Utility
     {
+        /// <summary>The text between the members of a combined enumeration value, as used by <see cref="Enum.ToString()"/>.</summary>
+        private const string EnumValueSeparator = ", ";
+
         /// <summary>Gets the description of the specified <paramref name="value"/>.</summary>
         /// <param name="value">The <see cref="Enum"/> value.</param>
-        /// <returns>The value of the <see cref="DescriptionAttribute"/> associated with the <paramref name="value"/>, -or- the name of the field, if no <see cref="DescriptionAttribute"/> is specified.</returns>
+        /// <returns>The value of the <see cref="DescriptionAttribute"/> associated with the <paramref name="value"/>, -or- the name of the field, if no <see cref="DescriptionAttribute"/> is specified.
+        /// For a combined value of a <see cref="FlagsAttribute"/> enumeration, the descriptions of its members separated by ", ". A value that has no matching members is returned as a number.</returns>
         public static string GetEnumDescription(this Enum value)
         {
             if (value == null)
@@ -28,57 +32,44 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            var field = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            var text = value.ToString();
+            var field = type.GetField(text);
 
             if (field != null)
             {
-                var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    return attributes[0].Description;
-                }
-            }
-
-            return value.ToString();
+                return GetFieldDescription(field);
+            }
+
+            // The text is either the list of member names of a combined value, or a plain number.
+            var descriptions = from name in text.Split(new[] { EnumValueSeparator }, StringSplitOptions.None)
+                               let member = type.GetField(name)
+                               select member != null ? GetFieldDescription(member) : name;
+
+            return string.Join(EnumValueSeparator, descriptions);
         }
 
         /// <summary>Gets the value of an enumeration type from its description.</summary>
         /// <typeparam name="T">The <see cref="Type"/> of the enumeration.</typeparam>
         /// <param name="description">The description of the enumeration value to attempt to get the value of. Typically this value is set using the <see cref="DescriptionAttribute"/> attribute.</param>
-        /// <returns>The enumeration value whos description attribute matches <paramref name="description"/>.</returns>
+        /// <returns>The enumeration value whos description attribute matches <paramref name="description"/>. For a <see cref="FlagsAttribute"/> enumeration, several descriptions separated by ", " give the combined value.</returns>
         /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enumeration.</exception>
-        /// <exception cref="ArgumentException">The <paramref name="description"/> did not match a field on the enumeration.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="description"/> did not match a field, or a combination of flags, on the enumeration.</exception>
         public static T GetEnumValueFromDescription<T>(string description)
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("The specified type " + typeof(T).Name + " is not an enumeration.");
-            }
-
-            foreach (var field in typeof(T).GetFields())
-            {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute descriptionAttribute)
-                {
-                    if (descriptionAttribute.Description == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else if (field.Name == description)
-                {
-                    return (T)field.GetValue(null);
-                }
+            if (TryGetEnumValueFromDescription(description, out T value))
+            {
+                return value;
             }
 
             throw new ArgumentException("Found no " + typeof(T).Name + " value matching '" + description + "'.", nameof(description));
         }
 
-        /// <summary>Attempts to get the value of an enumeration type from its description. If the <paramref name="description"/> does not match any enumeration field, the result is <c>false</c>. This method does not throw an exception.</summary>
+        /// <summary>Attempts to get the value of an enumeration type from its description. If the <paramref name="description"/> does not match any enumeration field, or combination of flags, the result is <c>false</c>. This method does not throw an exception for an unknown description.</summary>
         /// <typeparam name="T">The <see cref="Type"/> of the enumeration.</typeparam>
-        /// <param name="description">The description of the enumeration value to attempt to get the value of. Typically this value is set using the <see cref="DescriptionAttribute"/> attribute.</param>
-        /// <param name="value">When this method returns, contains the value of the enumeration represented by the specified <paramref name="value"/>, if the description exists in the enumeration; otherwise, the default value of <typeparamref name="T"/>.</param>
-        /// <returns><c>true</c> when the <paramref name="description"/> matches an enumeration field and <paramref name="value"/> has been set appropriately; otherwise, <c>false</c>.</returns>
+        /// <param name="description">The description of the enumeration value to attempt to get the value of. Typically this value is set using the <see cref="DescriptionAttribute"/> attribute. For a <see cref="FlagsAttribute"/> enumeration, several descriptions can be given, separated by ", ".</param>
+        /// <param name="value">When this method returns, contains the value of the enumeration represented by the specified <paramref name="description"/>, if the description exists in the enumeration; otherwise, the default value of <typeparamref name="T"/>.</param>
+        /// <returns><c>true</c> when the <paramref name="description"/> matches an enumeration field, or a combination of flags, and <paramref name="value"/> has been set appropriately; otherwise, <c>false</c>.</returns>
         /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enumeration.</exception>
         public static bool TryGetEnumValueFromDescription<T>(string description, out T value)
         {
@@ -87,19 +78,21 @@
                 throw new ArgumentException("The specified type " + typeof(T).Name + " is not an enumeration.");
             }
 
-            foreach (var field in typeof(T).GetFields())
-            {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute descriptionAttribute)
+            // Only the static fields are members; the instance field "value__" holds the number itself.
+            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var match = fields.FirstOrDefault(field => GetFieldDescription(field) == description);
+            if (match != null)
+            {
+                value = (T)match.GetValue(null);
+                return true;
+            }
+
+            if (description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = FindFlagNames(fields, description);
+                if (names != null)
                 {
-                    if (descriptionAttribute.Description == description)
-                    {
-                        value = (T)field.GetValue(null);
-                        return true;
-                    }
-                }
-                else if (field.Name == description)
-                {
-                    value = (T)field.GetValue(null);
+                    value = (T)Enum.Parse(typeof(T), string.Join(EnumValueSeparator, names));
                     return true;
                 }
             }
@@ -161,6 +154,65 @@
             }
 
             return (T)Enum.ToObject(type, value);
+        }
+
+        /// <summary>Gets the description of a single enumeration field.</summary>
+        /// <param name="field">The enumeration field.</param>
+        /// <returns>The value of the <see cref="DescriptionAttribute"/> of the field, -or- the name of the field, if none is specified.</returns>
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : field.Name;
+        }
+
+        /// <summary>Finds the names of the enumeration fields whose descriptions are listed in the specified text.</summary>
+        /// <param name="fields">The fields of the enumeration.</param>
+        /// <param name="description">The descriptions, separated by <see cref="EnumValueSeparator"/>.</param>
+        /// <returns>The names of the listed fields, -or- <c>null</c> if any part of the text is not a known description.</returns>
+        private static List<string> FindFlagNames(FieldInfo[] fields, string description)
+        {
+            // A description can contain the separator itself, so the longest one that fits is taken first.
+            var candidates = fields
+                .Select(field => new KeyValuePair<string, string>(field.Name, GetFieldDescription(field)))
+                .Where(item => item.Value != null)
+                .OrderByDescending(item => item.Value.Length)
+                .ToList();
+
+            var names = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var index = candidates.FindIndex(item => IsListedAt(description, start, item.Value));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                names.Add(candidates[index].Key);
+                start += candidates[index].Value.Length;
+                if (start == description.Length)
+                {
+                    return names;
+                }
+
+                start += EnumValueSeparator.Length;
+            }
+        }
+
+        /// <summary>Determines whether a complete list item stands at the specified position of a text.</summary>
+        /// <param name="text">The text containing the list.</param>
+        /// <param name="start">The position at which the item should begin.</param>
+        /// <param name="item">The item to look for.</param>
+        /// <returns><c>true</c> when the item is found and is followed by a separator or the end of the text; otherwise, <c>false</c>.</returns>
+        private static bool IsListedAt(string text, int start, string item)
+        {
+            if (string.CompareOrdinal(text, start, item, 0, item.Length) != 0)
+            {
+                return false;
+            }
+
+            var end = start + item.Length;
+            return end == text.Length || string.CompareOrdinal(text, end, EnumValueSeparator, 0, EnumValueSeparator.Length) == 0;
         }
 
         /// <summary>Gets the name of the property as a typed <see cref="string"/>, based on the specified expression.</summary>
